When a user picks a city's 市辖区 code such as 130101 in the special-area summary, the check before the run looks at all the city's districts, but the summary itself covers only the row coded 130101. A city whose qualifying area lies in 130102 therefore passes the check and is left out of the result.

The summary should cover the same districts as the check, with one result row per district, for every source type. The 2016 summary form uses the same region levels and should follow. National, province, city and ordinary county codes must keep their current results.

The form treats one kind of region code in two different ways. According to the comment at the top of the class, the click handler runs judge first, which uses GetConditon and a column test to ask for matching rows, and only then starts the summary. The region levels of the summary come from the getxzqdm methods. So two pieces of code each decide what a region code means, and for a 市辖区 code they disagree.

GetConditon has a branch for exactly this kind of code. It applies when the last pair is 01, the first pair is not 11, 12, 31 or 50, and the middle pair is below 21. For such a code it takes the first four digits and keeps the districts whose fifth digit is 0 or 1, without the 00 row. Its comment gives the example: 130101 matches 130101 to 130119, but not 130100 or 130121.

The three getxzqdm methods have no such branch. After the city case, which tests for a last pair of 00, everything else lands in the final else. There 130101 is handled like 130102, as a single county-level entry. In getxzqdmother the comment says the pattern is a LIKE without a wildcard, which works the same as equality. In getxzqdmgywr the pattern ends in %, but it still begins with the full six digits, so it does not reach the neighbouring districts either.

Take 130101 with 海域 chosen, where only 130102 carries a sea area code. GetConditon covers 130101 to 130119, so the check finds 130102 and lets the run go ahead. The summary then asks for 130101 alone, and 130102 never enters it. The user gets a result without the one district that justified the run, and nothing points this out.

I could narrow the check to the single code, and then both sides would agree. But GetConditon goes out of its way to describe the districts of a city, and its comment says this case stands apart on purpose. The wider reading looks like the intended one, so the summary should move towards the check and not the other way round.

The test for a 市辖区 code should exist once. If I copied the condition into three more methods, the next change to the prefixes or to the limit of 21 would bring the same mismatch back. I put it into a small static function, isshixiaqu, and let GetConditon call it as well. It has to be static because getxzqdm is static. The comment in getxzqdm that names GetConditon as a second place listing the four prefixes then has to name the new function instead.

The region filter for the summary gets one shared function too. It cannot reuse the text from GetConditon, because that text starts with where, has no table alias and uses mid, while the summary fragments start with AND and refer to A.XZQDM. I stay with LEFT and RIGHT, since the neighbouring region fragments already group on LEFT. For 130101 the result is AND LEFT(A.XZQDM,5) IN ('13010','13011') together with right(A.XZQDM, 2) <> '00'. For six-digit codes that is exactly the set the check uses.

The next question is what the rows should look like. A total coded 130101 followed by the districts would resemble the province and city cases, which begin with a row for the region itself. But 130101 can also be a stored code of its own, so the same code would mean its own data in one run and a sum of districts in another. I prefer one row per district, grouped on A.XZQDM. The row for 130101 keeps its present meaning, and its neighbours appear beside it.

This choice also keeps one entry in each of the three lists for such a code, just as the final else gives today. Code that walks the lists by index therefore sees the same number of levels. Only the where fragment gets wider; the field and grouping fragments are the plain county-level ones. Each method keeps its own way of writing the field: getxzqdm uses the XZQDM alias, while the other two select the bare column.

The position of the new branch matters little for correctness, because a code ending in 01 cannot meet the earlier tests for 0000 or 00. I place it directly before the final else, which then keeps its meaning of an ordinary county code. In getxzqdmgywr the field fragment goes to the arrfiled member, as it does for every other level there, so the lists stay equally long.

Some codes look similar and must not change. 110101 ends in 01, but its first pair is 11, so isshixiaqu says no and it stays a single county entry. 132101 has a middle pair of 21, which is not below 21, so it also stays single. 130102 does not end in 01 and is rejected at the first test. All three get the same treatment from the check as before, because the rule itself is the same.

There is one small difference for malformed codes. The present condition joins its parts with a single &, so Convert.ToInt32 runs for every code that reaches it, and something like 13AB02 throws there. If the summary methods called a function that throws, their empty catch would swallow the error and leave the lists empty. I use int.TryParse instead, so such a code simply does not count as a 市辖区 code, and GetConditon moves on to the branch after it. Real region codes are digits, so I do not expect a user to notice.

The 2016 form calls the static getxzqdm directly, so it gets the wider district range for these codes as well. That is wanted, because the same code should not mean different regions in the two forms. Whether that form runs a matching check before its summary still has to be confirmed, as does the way the summary step clears earlier results for a region, since a run for 130101 can now produce several district rows.

A test should call getxzqdm with 130101 and expect one entry in each list, with a where fragment that names '13010' and '13011' and excludes 00. The same call with 130102, 110101 and 132101 should give a single-code filter as before, and 130100 should still give two levels. Beyond that, a run through the form with a sea area only in 130102 and 130101 selected should produce a row for 130102. That pins down the real promise: whatever the check accepts, the summary also covers.

@@ -2,7 +2,9 @@
  * Builds SQL text for a special-area summary form, checks that the chosen region qualifies, and
  * then runs the summary. A region is a six-digit code read as three pairs of digits. The getxzqdm
  * methods turn it into parallel lists of select, where and group-by fragments, one entry per
- * level, and the same index in each list belongs together. getfiled adds a grouping column and a
+ * level, and the same index in each list belongs together. The code of a city's districts, e.g.
+ * 130101, stands for all districts of that city, both in GetConditon and in the getxzqdm methods;
+ * isshixiaqu decides which codes are of that kind. getfiled adds a grouping column and a
  * display name chosen by caseType and the radio buttons; its group-by fragment starts with a
  * comma, so it only reads as valid SQL after another GROUP BY list. The click handler runs judge
  * first, which uses GetConditon plus a column test to ask BizSpecialSummary for matching rows, and
@@ -36,6 +38,48 @@
         }
 
         /// <summary>
+        /// 判断行政区代码是否为地级市的市辖区
+        /// </summary>
+        /// <param name="xzqdm">六位行政区代码</param>
+        /// <returns>true:市辖区 /false:其他行政区</returns>
+        private static bool isshixiaqu(string xzqdm)
+        {
+            // Only a code ending in 01 can stand for the districts of a city, e.g. 130101.
+            if (xzqdm.Substring(4, 2) != "01")
+            {
+                return false;
+            }
+            // Under these four prefixes a code ending in 01 is an ordinary district, e.g. 110101,
+            // and stands only for itself.
+            switch (xzqdm.Substring(0, 2))
+            {
+                case "11":
+                case "12":
+                case "31":
+                case "50":
+                    return false;
+            }
+            // A middle pair of 21 or more, e.g. 132101, is an ordinary county code. A middle pair
+            // that is not a number is not a district code either.
+            int intshi;
+            return int.TryParse(xzqdm.Substring(2, 2), out intshi) && intshi < 21;
+        }
+
+        /// <summary>
+        /// 获得市辖区所属各区的汇总条件
+        /// </summary>
+        /// <param name="strxzqdm">市辖区代码</param>
+        /// <returns>以AND开头的条件</returns>
+        private static string getshixiaquwhere(string strxzqdm)
+        {
+            string strshi = EscapeSql(strxzqdm.Substring(0, 4));
+            // Keeps the codes of that city whose fifth digit is 0 or 1, without the 00 city row.
+            // For 130101 these are 130101 to 130119, the same codes that GetConditon selects.
+            return " AND LEFT(A.XZQDM,5) IN ('" + strshi + "0','" + strshi + "1') "
+                + " and right(A.XZQDM, 2) <> '00' ";
+        }
+
+        /// <summary>
         /// 获得行政区代码、字段和条件
         /// </summary>
         /// <param name="strxzqdm"></param>
@@ -112,7 +156,7 @@
                     // 130100.
                     strSQLFiled.Append(" LEFT(A.XZQDM, 4) + '00' XZQDM, ");
                     // Rows whose first two digits are one of the four listed values get no
-                    // city-level row. These values are listed again in GetConditon and in the
+                    // city-level row. These values are listed again in isshixiaqu and in the
                     // other getxzqdm methods, so the lists have to be kept the same.
                     strSQLWhere.Append(" AND LEFT(A.XZQDM,2) NOT IN ('11','12','31','50')  ");
                     strSQLGroupBy.Append(" GROUP BY LEFT(A.XZQDM,4) ");
@@ -207,6 +251,23 @@
                     strSQLWhere.Append(" AND A.XZQDM LIKE '" + strdmsheng + "%' ");
                     strSQLWhere.Append("  and right(A.XZQDM, 2) <> '00' ");
                     strSQLGroupBy.Append("  GROUP BY A.XZQDM ");
+                    arrfiled.Add(strSQLFiled.ToString());
+                    arrwhere.Add(strSQLWhere.ToString());
+                    arrgroupby.Add(strSQLGroupBy.ToString());
+                }
+                //市下辖区单独成段
+                else if (isshixiaqu(strxzqdm))
+                {
+                    // A code such as 130101 stands for all districts of the city. It gives one
+                    // county-level entry whose filter covers every district, so the result has
+                    // one row per district and no total row.
+                    strSQLFiled.Length = 0;
+                    strSQLWhere.Length = 0;
+                    strSQLGroupBy.Length = 0;
+                    strSQLFiled.Append(" A.XZQDM XZQDM, ");
+                    strSQLWhere.Append(getshixiaquwhere(strxzqdm));
+                    strSQLGroupBy.Append("  GROUP BY A.XZQDM ");
+
                     arrfiled.Add(strSQLFiled.ToString());
                     arrwhere.Add(strSQLWhere.ToString());
                     arrgroupby.Add(strSQLGroupBy.ToString());
@@ -388,6 +449,23 @@
                     arrwhere.Add(strSQLWhere.ToString());
                     arrgroupby.Add(strSQLGroupBy.ToString());
                 }
+                //市下辖区单独成段
+                else if (isshixiaqu(strxzqdm))
+                {
+                    // The districts of a city, e.g. for 130101: one entry, one row per district,
+                    // the same as in getxzqdm. The field fragment goes to the arrfiled member
+                    // here too.
+                    strSQLFiled.Length = 0;
+                    strSQLWhere.Length = 0;
+                    strSQLGroupBy.Length = 0;
+                    strSQLFiled.Append(" A.XZQDM, ");
+                    strSQLWhere.Append(getshixiaquwhere(strxzqdm));
+                    strSQLGroupBy.Append(" GROUP BY A.XZQDM ");
+
+                    arrfiled.Add(strSQLFiled.ToString());
+                    arrwhere.Add(strSQLWhere.ToString());
+                    arrgroupby.Add(strSQLGroupBy.ToString());
+                }
                 else
                 {
                     // A county code gives one entry. Its pattern ends in %, unlike the matching
@@ -549,6 +627,22 @@
                     // '00'.
                     arrwhere.Add(" AND A.XZQDM LIKE '" + strdmsheng + "%' " + "  and right(A.XZQDM, 2) <> '00' ");
                     arrgroupby.Add(" GROUP BY A.XZQDM ");
+                }
+                //市下辖区单独成段
+                else if (isshixiaqu(strxzqdm))
+                {
+                    // The districts of a city, e.g. for 130101: one entry, one row per district,
+                    // the same as in getxzqdm.
+                    strSQLFiled.Length = 0;
+                    strSQLWhere.Length = 0;
+                    strSQLGroupBy.Length = 0;
+                    strSQLFiled.Append(" A.XZQDM , ");
+                    strSQLWhere.Append(getshixiaquwhere(strxzqdm));
+                    strSQLGroupBy.Append("  GROUP BY A.XZQDM ");
+
+                    arrfiled.Add(strSQLFiled.ToString());
+                    arrwhere.Add(strSQLWhere.ToString());
+                    arrgroupby.Add(strSQLGroupBy.ToString());
                 }
                 else
                 {
@@ -771,14 +865,12 @@
                 }
                 //市下辖区单独成段
                 //市下辖区获得所属区县2级别以内代码
-                else if (xzqdm.Substring(4, 2) == "01" & xzqdm.Substring(0, 2) != "11" &
-                     xzqdm.Substring(0, 2) != "12" & xzqdm.Substring(0, 2) != "31" &
-                     xzqdm.Substring(0, 2) != "50" & Convert.ToInt32(xzqdm.Substring(2, 2)) < 21)
-                {
-                    // Reached for a code ending in 01 outside the four listed prefixes whose
-                    // middle pair is below 21, e.g. 130101. A middle pair that is not a number
-                    // makes Convert.ToInt32 throw before this point. mid counts from 1, so
-                    // positions 5 and 6 are the last pair of digits.
+                else if (isshixiaqu(xzqdm))
+                {
+                    // Reached for the code of a city's districts, e.g. 130101. The codes kept here
+                    // must stay the same as those in getshixiaquwhere, or the check and the
+                    // summary would cover different districts. mid counts from 1, so positions 5
+                    // and 6 are the last pair of digits.
                     strdm = EscapeSql(xzqdm.Substring(0, 4));
                     // Keeps the district codes of that city whose fifth digit is 0 or 1, leaving
                     // out the 00 city row. For example, 130101 matches 130101 to 130119 but not
